While the fountain view stays open, it can notice late that the fountain has become harvestable or has reached its fuller look. With an unlucky opening moment it lags by nearly a whole check interval, and a click in that time is ignored although the fountain is ready. The looping effect is also torn down and started again at every check, even when the phase has not changed.

Readiness and look should change when their moments arrive, and a phase already showing should keep playing undisturbed. The thresholds themselves, 80 percent included, must stay as they are.

The fountain has two moments that matter after a harvest: when the elapsed time reaches needSecs, and when it reaches 80 percent of totalSecs. Everything CheckProduced decides follows from those two. The flag isAvaiable is only as fresh as the last check, and its own comment says a harvest request outside the tutorial is sent only while it is true. A late check is therefore more than a cosmetic delay, because it also holds back the click.

The lateness comes from how StartCheck sets the timer. It computes delayTime as diff % gap and passes that to InvokeRepeating. The comment says this aligns the checks to multiples of gap counted from startTime, but the remainder is the time already spent in the current interval, not the time left in it. With a gap of 60 and 130 s elapsed, the first tick falls at 140 s and the following ones at 200 and 260, which are not multiples of 60.

Take a gap of 60, needSecs of 120 and a span of 1000 s, with the view opened at 75 s. Today the remainder is 15, so ticks land at 90, 150, 210 and so on. The fountain is ready at 120 s, but isAvaiable turns true only at 150 s, half a minute late. Further along, the ticks at 750 and 810 straddle the 800 s mark, so phase 2 shows up 10 s late.

The obvious repair is to wait gap minus the remainder. In the same example that gives a first wait of 45 s and ticks at 120, 180 and onward, which fixes readiness as long as needSecs is a multiple of gap. It does nothing for the 80 percent mark: the ticks then fall at 780 and 840, and phase 2 arrives 40 s late, worse than today. Alignment to gap is only a stand-in for hitting the moments that count, so I prefer to aim at those moments directly.

I therefore let each check time the next one. The wait starts at the full gap and is shortened to whatever remains until needSecs or until the 80 percent mark, if either is still ahead and nearer. In the example, the check at 75 s picks the smallest of 60, 45 and 725, so the next one comes at 120 s and makes the fountain ready. After that the waits are 60 s each until 780 s, where only 20 s remain, and the check at 800 s switches to phase 2.

Keeping the gap as an upper limit matters even though nothing changes between the two marks. The timer probably follows game time while the decision follows ServerTime, and the two can drift or be corrected. A periodic look at the server clock keeps an error from lasting longer than one interval of running time. Once both marks are past, the checks simply continue at the gap, as often as the repeating timer runs now.

Drift also means a check can wake slightly before its target. If 0.004 s remain on the server clock, the check still finds the fountain not ready and sets another short wait. I put a floor of 0.1 s under the wait so that a clock standing just short of a mark does not cause a check on every frame. The cost is at most about a tenth of a second at the mark, plus the usual frame granularity.

The phase decision and the timer have to agree on where 80 percent lies. Today the phase comes from flooring total / totalSecs * 100, and if the timer used a separately computed number of seconds, rounding could put the two on different sides of the mark. The timer would then consider the mark passed while the phase stayed at 1 for another gap. Storing the mark once, as seconds, and comparing against it in both places removes that risk. At 790 of 1000 s the result is still phase 1, and at 800 s it is still phase 2.

A span of zero or less needs a separate thought. The division then yields infinity or a negative value, which the integer conversion probably turns into something below 80, so the fountain shows phase 1 once ready. A bare comparison in seconds would jump to phase 2 instead. I ask for a positive span before phase 2 is allowed, which keeps the present outcome.

The restarting effect has its own cause. UpdatePhase returns early when the requested phase equals the stored one, but it stores the new phase and then calls CleanEffect, which ends by setting the phase back to -1. The early return can never trigger on a later check: a request for phase 0 while phase 0 is showing compares 0 with -1, stops the effect and builds it again. Since the checks now also come at the two marks, leaving this in place would mean more restarts, so it belongs to the same repair.

I keep the reset in CleanEffect, because once the effect is gone the next request has to show something even if the number is the same. What moves is the storing: the phase is recorded after the new effect has been executed. If the prefab does not load, the phase stays at -1 and the next check tries again, as happens now. The effect is created with -1 as its last argument, which probably means it has no time limit; that is worth confirming, since it will no longer be rebuilt at every check.

Setting the timer before touching the effect is deliberate too: if loading or starting an effect throws, the next check is still queued, as it would be with a repeating timer. A test should fix the server time at 75 s with the example values, expect a wait of 45 s, then move to 120 s and expect IsAvaiable to be true. It should cover 790 and 800 s for the phases, a zero span, and two successive checks in one phase that leave the same effect running.

@@ -1,6 +1,7 @@
 /*
- * Drives the fountain. A repeating timer compares server time with the module's last harvest time
- * to decide whether the fountain can be harvested and which effect phase to show, and a click
+ * Drives the fountain. A check compares server time with the module's last harvest time to decide
+ * whether the fountain can be harvested and which effect phase to show, and times the next check
+ * for the moment that result changes, or one gap later if that comes first. A click
  * sends a harvest request. StartCheck must run before CheckProduced, because it loads the start,
  * end, required-seconds and gap values the check reads. It also cancels any earlier timer and
  * effect. During the tutorial a tutorial request is sent without the availability check.
@@ -17,6 +18,23 @@
     private DateTime startTime;
     private int needSecs;
     private float totalSecs;
+    /// <summary>
+    /// Percentage of totalSecs from which phase 2 is shown.
+    /// </summary>
+    private const int RichRatio = 80;
+    /// <summary>
+    /// Shortest wait before the next check, in seconds. It avoids a check on every frame when the
+    /// server clock stands just short of a mark.
+    /// </summary>
+    private const float MinCheckDelay = 0.1f;
+    /// <summary>
+    /// RichRatio percent of totalSecs, in seconds since the last harvest.
+    /// </summary>
+    private float richSecs;
+    /// <summary>
+    /// Longest wait before the next check, in seconds.
+    /// </summary>
+    private int gapSecs;
     /// <summary>
     /// Set by each CheckProduced call. Outside the tutorial, a harvest request is sent only while
     /// it is true.
@@ -107,13 +125,9 @@
         this.needSecs = ConstDataUtil.GetIVariable("MYSTERY_NEXT");
         // Span from the last harvest to the end time. The phase choice treats it as 100%.
         this.totalSecs = (float)new TimeSpan(this.endTime.Ticks - this.startTime.Ticks).TotalSeconds;
-        int gap = ConstDataUtil.GetIVariable("MYSTERY_GAP");
-        float diff = (float)(ServerTime.Date - this.startTime).TotalSeconds;
-        // delayTime = diff % gap aligns checks to multiples of gap counted from startTime. For
-        // example, gap 60 with 130 s elapsed gives a first tick after 10 s, then one every 60 s.
-        // The direct CheckProduced call covers the time before the first tick.
-        float delayTime = diff % gap;
-        InvokeRepeating("CheckProduced", delayTime, gap);
+        this.richSecs = this.totalSecs * RichRatio / 100;
+        this.gapSecs = ConstDataUtil.GetIVariable("MYSTERY_GAP");
+        // The first check runs at once, and every check sets the timer for the one after it.
         CheckProduced();
     }
 
@@ -127,7 +141,7 @@
         {
             return;
         }
-        this.phase = phase;
+        // CleanEffect resets the stored phase, so the new one is stored after its effect has started.
         CleanEffect();
         GameObject prefab = null;
         switch (phase)
@@ -148,6 +162,7 @@
         {
             this.effect = new NcEffectOperation(this.transform.parent.gameObject, prefab, -1);
             this.effect.Execute();
+            this.phase = phase;
         }
     }
 
@@ -158,23 +173,46 @@
             this.effect.Stop();
             this.effect = null;
         }
+        // With no effect running, the next UpdatePhase call has to show its phase even if it is the
+        // same one as before.
         this.phase = -1;
     }
 
     /// <summary>
-    /// Below needSecs elapsed, harvest is disallowed and phase 0 is shown. Otherwise the ratio is
-    /// the floored percentage of totalSecs already passed: 800 of 1000 s gives 80 and phase 2,
-    /// while 790 s gives 79 and phase 1.
+    /// Sets the timer for the next check: when needSecs or richSecs is reached, if that happens
+    /// within gapSecs, otherwise after gapSecs. For example, gap 60 and needSecs 120 with 75 s
+    /// elapsed gives a wait of 45 s.
+    /// </summary>
+    private void ScheduleNextCheck(float total)
+    {
+        float delay = this.gapSecs;
+        if (total < this.needSecs)
+        {
+            delay = Mathf.Min(delay, this.needSecs - total);
+        }
+        if (total < this.richSecs)
+        {
+            delay = Mathf.Min(delay, this.richSecs - total);
+        }
+        Invoke("CheckProduced", Mathf.Max(delay, MinCheckDelay));
+    }
+
+    /// <summary>
+    /// Below needSecs elapsed, harvest is disallowed and phase 0 is shown. Otherwise phase 2 is
+    /// shown from richSecs on and phase 1 before it: with a span of 1000 s, 800 s gives phase 2,
+    /// while 790 s gives phase 1.
     /// </summary>
     private void CheckProduced()
     {
         DateTime cur = ServerTime.Date;
         float total = (float)(cur - this.startTime).TotalSeconds;
         this.isAvaiable = total >= this.needSecs;
+        // Set before the effect is touched, so a failing effect does not end the checks.
+        ScheduleNextCheck(total);
         if (this.isAvaiable)
         {
-            int ratio = Mathf.FloorToInt(total / this.totalSecs * 100);
-            if (ratio >= 80)
+            // Without a positive span there is no percentage to reach, and phase 1 is kept.
+            if (this.totalSecs > 0 && total >= this.richSecs)
             {
                 UpdatePhase(2);
             }
